In this T365 model, each settable property differs from the private field behind it only by letter case. `HoechsteVerwendeteNummer` even sits over a field written entirely in lower case. Confusing the two compiles in a getter and is easy to miss in review. Make the stored value and the property distinguishable at a glance. The remark that the highest number is unchecked text should document the public property, not its private storage, and the `Ts` alias should stay tied to the field it refers to. Public names, column mapping, sizes and runtime behaviour must stay as they are.

The five settable properties, `Key`, `Stapel`, `HoechsteVerwendeteNummer`, `Gruppe` and `User`, all follow one pattern: a private field, a getter that returns it, and a setter that passes it by reference to `SetPropertyValue`. The field name is the property name in lower case, so `key` sits behind `Key` and `user` behind `User`. The longest one, `hoechsteverwendetenummer`, also loses its word boundaries, which makes it hard to read and hard to compare with the property.

The compiler gives little help when the two are confused. `get => Key;` is legal C#, yet that getter calls itself until the stack overflows. The opposite slip is quieter: a statement such as `key = "A"` inside the class compiles and changes the value without going through `SetPropertyValue`, so XPO is not told about the change. Only the `ref` argument is protected, because a property cannot be passed by reference.

I want a visible mark rather than a difference in case. A leading underscore on a camelCase name is the common C# convention for private fields, so `_key`, `_stapel`, `_gruppe` and `_user` need no explanation, and `_hoechsteVerwendeteNummer` gets its word boundaries back. Writing `key` by habit then no longer compiles inside the class. `get => Key;` remains legal, but next to getters that return underscored names it stands out.

Another route is to drop the fields altogether and keep the values in the property store that XPO offers through its name-based accessors. That removes more text, but it changes how values are held: the ints would be boxed, and I would have to check how an unset int compares with an assigned 0 before trusting change tracking to stay identical. For a readability problem that is too much to take on. Keeping the `ref` form of `SetPropertyValue` leaves the mechanism alone.

The C# `field` keyword would also remove the naming question, but it depends on the language version the project builds with, which still has to be checked. An ordinary rename of private fields has no such condition. Since the fields are private, nothing outside the class can refer to them in normal code.

The `ts` field needs different treatment. It carries `Persistent("ts")` itself, so XPO treats it as a persistent member, and its own name matters beyond this class body. The alias on `Ts` refers to that member by name, and criteria elsewhere could probably do the same. Renaming it for symmetry would touch the mapping, so it keeps its bare name, and its comment now says why. Otherwise the next reader would take it for an oversight and fix it.

What does deserve attention there is the literal in `PersistentAlias("ts")`. It names the field, but as plain text, so renaming the field would leave the alias pointing at nothing without a compile error. `nameof(ts)` is a constant expression, is allowed in an attribute, and evaluates to the same string, `ts`. The literal in `Persistent("ts")` stays, because it is the column name, and a column name should not follow a C# identifier.

The summary about the highest number is also in the wrong place. It says the value is text of up to 50 characters and that the setter neither trims nor checks it, which is useful to whoever assigns the property. At present it precedes the private field, so it documents that field, and someone hovering over `HoechsteVerwendeteNummer` does not get it. Putting the field above the comment attaches the same words to the property.

Two values show that behaviour holds. Assigning `" 0042 "` to `HoechsteVerwendeteNummer` on a fresh object today calls `SetPropertyValue` with the name `HoechsteVerwendeteNummer`, a null holder and the untouched string, and the getter then returns `" 0042 "`, spaces included. With the new field the name, the old value and the new value are the same, and so is the result. Assigning 7 to `Stapel` likewise passes the name `Stapel`, a holder of 0 and the value 7 in both forms. Only the identifier of the holder differs.

Nothing in the mapping moves. The codes `C000` to `C004`, the sizes 30 and 50 and the display attributes stay on their properties, and every `nameof` that feeds `SetPropertyValue` still names the public property. The resource class exposes a `BuchungsartenGruppenDaten` string fetched under that same text, and that lookup does not involve these fields. The opening comment should state the convention and its one exception, so the rule is readable before the first property.

A test worth having would pin the mapping rather than the field names: set all five properties, commit, reload in a second session and compare, including a number with surrounding spaces. A second check could assert that the `PersistentAlias` on `Ts` still carries the expression `ts`, and that a query sorting or filtering on `Ts` still resolves. Together these would catch a slip in a getter, a swapped holder between two int properties, or an alias that no longer matches its field.

@@ -2,7 +2,9 @@
  * Maps one row of table T365 to an XPO persistent object with a string key, a group, a batch
  * number, a user and a highest-used-number column, plus a ts byte array that is only read. Each
  * property setter stores its value through SetPropertyValue, so XPO sees the change and writes the
- * column when the owning session commits.
+ * column when the owning session commits. The value behind each of these properties sits in a
+ * private field with a leading underscore. The ts field has none, because it is a persistent
+ * member itself and XPO knows it by that name.
  */
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -31,68 +33,69 @@
     {
     }
 
-    private string key;
+    private string _key;
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
     [Size(30)]
     public string Key
     {
-        get => key;
-        set => SetPropertyValue(nameof(Key), ref key, value);
+        get => _key;
+        set => SetPropertyValue(nameof(Key), ref _key, value);
     }
 
-    private int stapel;
+    private int _stapel;
     [Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.Stapel), ResourceType = typeof(Resources))]
     public int Stapel
     {
-        get => stapel;
-        set => SetPropertyValue(nameof(Stapel), ref stapel, value);
+        get => _stapel;
+        set => SetPropertyValue(nameof(Stapel), ref _stapel, value);
     }
 
+    private string _hoechsteVerwendeteNummer;
     /// <summary>
     /// Kept as text up to 50 characters rather than as an int; the setter neither trims nor checks
     /// the string.
     /// </summary>
-    private string hoechsteverwendetenummer;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.HoechsteVerwendeteNummer), ResourceType = typeof(Resources))]
     [Size(50)]
     public string HoechsteVerwendeteNummer
     {
-        get => hoechsteverwendetenummer;
-        set => SetPropertyValue(nameof(HoechsteVerwendeteNummer), ref hoechsteverwendetenummer, value);
+        get => _hoechsteVerwendeteNummer;
+        set => SetPropertyValue(nameof(HoechsteVerwendeteNummer), ref _hoechsteVerwendeteNummer, value);
     }
 
-    private int gruppe;
+    private int _gruppe;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Gruppe), ResourceType = typeof(Resources))]
     public int Gruppe
     {
-        get => gruppe;
-        set => SetPropertyValue(nameof(Gruppe), ref gruppe, value);
+        get => _gruppe;
+        set => SetPropertyValue(nameof(Gruppe), ref _gruppe, value);
     }
 
-    private int user;
+    private int _user;
     [Persistent("C003")]
     [DisplayForClass(Name = nameof(Resources.User), ResourceType = typeof(Resources))]
     public int User
     {
-        get => user;
-        set => SetPropertyValue(nameof(User), ref user, value);
+        get => _user;
+        set => SetPropertyValue(nameof(User), ref _user, value);
     }
 
     /// <summary>
     /// FetchOnly makes XPO read this column on load and leave it out of inserts and updates;
-    /// IgnoreDataMember keeps it out of DataContract serialization.
+    /// IgnoreDataMember keeps it out of DataContract serialization. The field is a persistent member
+    /// itself, so its name is part of the XPO mapping and carries no leading underscore.
     /// </summary>
     [FetchOnly, IgnoreDataMember, Persistent("ts")]
     private byte[] ts;
 
     /// <summary>
     /// PersistentAlias lets queries refer to Ts as the ts column, while the getter only hands out
-    /// the loaded array.
+    /// the loaded array. The alias expression is the name of the field above, hence nameof.
     /// </summary>
-    [PersistentAlias("ts")] 
+    [PersistentAlias(nameof(ts))]
     public byte[] Ts => ts;
 }
